The message header view only ever shows the result of `Convert.ToString` on whatever details it is given. That is fine for a plain string. But when the presenter hands over the header as a set of named fields or a list of lines, the box shows a type name such as "System.String[]" instead of the header.

The view should lay such details out readably:
- a dictionary of fields as one "name: value" line per field;
- any other collection as one line per item.

Plain strings and other objects should behave as they do now. A details object that cannot be turned into text should leave the box hidden rather than half-shown.

Today `LoadViewDetails` hides `txtMessageHeader`, returns false for null input, and otherwise makes the box visible. It then converts the details with `Convert.ToString(p_viewDetails)` and puts the result in the box. The inline comment already says why this is limited: `Convert.ToString` defers to the object's own `ToString`. For a string that passes the text through. For arrays, lists and dictionaries it yields the runtime type name, because those types do not override `ToString`.

A header is naturally a set of named fields (From, To, Subject, dates, and so on). So a presenter could reasonably pass a dictionary or a list of lines rather than a pre-joined string. The view is the one place whose job is to show the header, so turning such a structured value into readable text belongs here. Pushing it onto every presenter that might feed this view would be the wrong place.

Two examples show the gap. A `string[]` holding "From: ops" and "To: desk" currently shows "System.String[]" in the box. A `Dictionary<string, string>` with From mapped to "ops" and Subject mapped to "Daily" shows "System.Collections.Generic.Dictionary`2[System.String,System.String]". With the new formatting, the first becomes two lines, "From: ops" and "To: desk". The second becomes "From: ops" and "Subject: Daily" on separate lines, in whatever order the dictionary enumerates its entries. A plain string such as "Subject: Daily" still comes through unchanged in both cases.

I move the conversion into a private `FormatViewDetails` method so `LoadViewDetails` stays short and keeps its existing shape. The order of the checks matters. A string is itself `IEnumerable`, so it must be recognised first; otherwise a plain header string would be split into one character per line. Next comes `IDictionary`, because a dictionary is also `IEnumerable`. Enumerating it through the non-generic interface yields `DictionaryEntry` values, which gives me both key and value. Generic `Dictionary<,>` and `Hashtable` both implement `IDictionary`, so both are covered without reflection. After that comes any other `IEnumerable`, and finally the old `Convert.ToString` fallback for everything else. That last step keeps custom objects that override `ToString` showing exactly what they show today.

I considered handling only `string[]`, since that is the most obvious shape. Working against `IDictionary` and `IEnumerable` costs nothing more and also covers lists and name/value collections built by hand. I also considered always joining with `Convert.ToString` on each item, dictionaries included. That would print each `DictionaryEntry` as its type name, so dictionaries need their own branch.

The field separator ": " becomes a named constant next to `CLASS_NAME`, so the dictionary branch and any later change share one definition. Lines are joined with `Environment.NewLine`, and only between lines, so the text never ends with a trailing blank line. The rich text box will normalise the line break itself, which does not matter for display.

Null entries need a decision. A null item in a list or a field with a null value carries nothing to show. Printing "Subject: " for a null value or an empty line for a null item would only add noise, so both are skipped. A field whose value is an empty string is still shown as "Name: ", because the caller put an explicit value there. An empty collection formats to an empty string. The view then shows an empty, visible box and returns true, which matches today's behaviour for an empty string.

Error handling follows the rest of the class: every method catches and logs through `MainUserControl.LogError` with the class name and its own method name. `FormatViewDetails` therefore gets its own try/catch. On failure it returns null, and `LoadViewDetails` treats a null message as a failed load and returns false. An enumerator that throws part way, or a `ToString` override that throws, is the realistic way to get there.

That is also the moment to fix the ordering inside `LoadViewDetails`. Right now the box is made visible before the conversion runs. So if `Convert.ToString` threw, the catch would log it but leave the box visible with whatever text it had before. That contradicts the existing comment that a failing load leaves no stale header visible. With formatting done first and the box made visible only after the text is known, a failure leaves the box hidden, which is what that comment promises. The comment stays true, and the one about `Convert.ToString` moves to where that call now lives, in the fallback branch.

For callers, the visible change is confined to non-string collections, which now render as lines instead of a type name, plus the box staying hidden when formatting fails. Null input still returns false with the box hidden. Strings and other objects still return true with the same text. `ResetControl`, the constructor and `createPresenter` are untouched. The return contract of `LoadViewDetails` gains one more false case, which the summary comment needs to mention, and the class's header comment should describe the new formatting.

The new code uses `IDictionary`, `DictionaryEntry` and `IEnumerable` from `System.Collections`, and `StringBuilder` from `System.Text`. Both namespaces are standard library, so two using directives are added beside the existing ones in the same style.

A test should pin down several cases:
- a plain string is shown unchanged, and in particular not split into characters;
- a `string[]` of two lines is shown as those two lines with no trailing break;
- a dictionary gives "Key: Value" lines and leaves out a null value;
- an object with its own `ToString` is shown as before;
- null input returns false with the box hidden;
- an enumerable whose enumerator throws returns false, leaves the box hidden, and produces one log call tagged "FormatViewDetails".

Dictionary entry order is not guaranteed for `Hashtable`. A test should therefore check the set of lines rather than their order, unless it uses an ordered collection.

@@ -1,7 +1,9 @@
 /*
  * Read-only, borderless rich text box that fills the view and shows a message header. The view
  * creates a MessageHeaderViewPresenter as its presenter. LoadViewDetails turns the details object
- * into text and shows it. ResetControl hides and empties the box before handing on to the base
+ * into text and shows it: a string is shown as it is, a dictionary of header fields becomes one
+ * "name: value" line per field, any other collection becomes one line per item, and anything else
+ * falls back to its own ToString. ResetControl hides and empties the box before handing on to the base
  * reset. Every method catches its own exceptions and passes them to MainUserControl.LogError, so
  * none of them throws to the caller.
  */
@@ -9,11 +11,16 @@
 {
     using System.Windows.Forms;
     using System;
+    using System.Collections;
+    using System.Text;
     using GalneVan.Widgets.SysMessagingPreviewList.TabPages.Presenter;
 
     internal partial class MessageHeaderView : ViewUserControl
     {
         private string CLASS_NAME;
+
+        // Placed between a header field's name and its value when the details are a dictionary.
+        private const string HEADER_FIELD_SEPARATOR = ": ";
 
         public MessageHeaderView()
         {
@@ -54,8 +61,8 @@
 
         /// <summary>
         /// Returns true only when the details are non-null and their text has been shown. Null
-        /// input leaves the box hidden and returns false, and an exception is logged and also
-        /// returns false.
+        /// input, or details that cannot be turned into text, leave the box hidden and return
+        /// false, and an exception is logged and also returns false.
         /// </summary>
         internal override bool LoadViewDetails(object p_viewDetails)
         {
@@ -72,10 +79,15 @@
                     return v_Result;
                 }
 
+                // The text is built before the box is shown, so a failed conversion keeps the box
+                // hidden.
+                v_Message = this.FormatViewDetails(p_viewDetails);
+                if (v_Message == null)
+                {
+                    return v_Result;
+                }
+
                 this.txtMessageHeader.Visible = true;
-                // Convert.ToString uses the object's own ToString, so a string passes through
-                // unchanged.
-                v_Message = Convert.ToString(p_viewDetails);
                 this.txtMessageHeader.Text = v_Message;
 
                 v_Result = true;
@@ -91,6 +103,92 @@
             }
 
             return v_Result;
+        }
+
+        /// <summary>
+        /// Turns the details into header text. A string is returned as it is, a dictionary gives
+        /// one "name: value" line per field and any other collection one line per item; null
+        /// entries and null field values are skipped. Anything else falls back to Convert.ToString.
+        /// A failure is logged and returns null.
+        /// </summary>
+        private string FormatViewDetails(object p_viewDetails)
+        {
+            StringBuilder v_Builder = null;
+            IDictionary v_Fields = null;
+            IEnumerable v_Items = null;
+
+            try
+            {
+                // A string is itself enumerable, so it is caught before the collection cases or it
+                // would come out one character per line.
+                if (p_viewDetails is string)
+                {
+                    return (string)p_viewDetails;
+                }
+
+                v_Fields = p_viewDetails as IDictionary;
+                if (v_Fields != null)
+                {
+                    v_Builder = new StringBuilder();
+                    foreach (DictionaryEntry v_Field in v_Fields)
+                    {
+                        if (v_Field.Value == null)
+                        {
+                            continue;
+                        }
+
+                        if (v_Builder.Length > 0)
+                        {
+                            v_Builder.Append(Environment.NewLine);
+                        }
+
+                        v_Builder.Append(Convert.ToString(v_Field.Key));
+                        v_Builder.Append(HEADER_FIELD_SEPARATOR);
+                        v_Builder.Append(Convert.ToString(v_Field.Value));
+                    }
+
+                    return v_Builder.ToString();
+                }
+
+                v_Items = p_viewDetails as IEnumerable;
+                if (v_Items != null)
+                {
+                    v_Builder = new StringBuilder();
+                    foreach (object v_Item in v_Items)
+                    {
+                        if (v_Item == null)
+                        {
+                            continue;
+                        }
+
+                        if (v_Builder.Length > 0)
+                        {
+                            v_Builder.Append(Environment.NewLine);
+                        }
+
+                        v_Builder.Append(Convert.ToString(v_Item));
+                    }
+
+                    return v_Builder.ToString();
+                }
+
+                // Convert.ToString uses the object's own ToString for anything that is not a
+                // collection.
+                return Convert.ToString(p_viewDetails);
+            }
+            catch (Exception e)
+            {
+                MainUserControl.LogError(this.CLASS_NAME, "FormatViewDetails", e);
+            }
+            finally
+            {
+                p_viewDetails = null;
+                v_Fields = null;
+                v_Items = null;
+                v_Builder = null;
+            }
+
+            return null;
         }
 
         internal override void ResetControl()
